The track report service contract mixes two different jobs. The user-facing actions, opening a report and committing corners to a session, sit beside the recompute and refresh callbacks that fire when the selected lap, settings, speeds, corner positions or sessions change. The file is named for an internal processor, yet no such contract exists. The callbacks should form their own narrower contract. Everything that uses the track report service today must keep working unchanged.

Today `ITrackReportService` holds eight members. Two are things a user or command asks for: `ShowTrackReport` and `CommitCornersToSession`. The other six are reactions to state changes inside an open report: `OnSelectedLapChanged`, `RefreshAfterSettingsChanged`, `RecomputeRacingLineValues`, `RecomputeRacingLine`, `RefreshAvailableLaps` and `RefreshAfterSessionClosed`. The summary says the same thing in one breath: "show (open/focus), racing line recompute, commit corners to session". The file is named for an internal processor, but the only type it declares is the broad service. So any component that only needs to poke the report after a change must take the whole service, including the ability to open tabs and write to a session.

I want to give those six callbacks their own interface, `ITrackReportInternalProcessor`, and have `ITrackReportService` inherit from it. I could instead declare two unrelated interfaces and have the implementation list both. That would break every consumer that resolves `ITrackReportService` and calls a callback on it. For example, the message service resolves `ITrackReportService` and calls `RefreshAfterSessionClosed` when a session closes. With inheritance, that call still binds: the member comes through the base interface. The single DI registration of `ITrackReportService` to `TrackReportService` keeps resolving the same object.

The implementation needs no change. `TrackReportService` declares all eight methods as public instance methods, so implicit implementation covers the inherited members as well. Its internal calls such as `this.RecomputeRacingLine(...)` and `this.ShowTrackReport(owningSession, ...)` go through the class, not the interface. Both interfaces stay `internal`, so the inheritance is legal and nothing leaks outward. The member signatures and their doc comments move unchanged, so callers see the same names, parameters and return types. The service summary has to be rewritten, since it would otherwise still claim the racing line recompute as its own. I'll point it to the base contract with a `cref`.

As an example, take the message service's session-closed path. Today it calls `ITrackReportService.RefreshAfterSessionClosed(vm)` and reaches `TrackReportService.RefreshAfterSessionClosed`. After the split, the same expression resolves to `ITrackReportInternalProcessor.RefreshAfterSessionClosed` through inheritance and dispatches to the same method. A future component that asks for `ITrackReportInternalProcessor` and calls `RecomputeRacingLine(vm)` gets nothing today, because the type does not exist. After the split, it can be handed the service instance through its base interface. Resolving it by that type from the container would still need a registration in the app's service setup, which I'll probably add separately.

One edge to watch is the nullable annotation on `preselectLap`, which differs between the interface and the implementation. It is unrelated to the split, so I leave it alone. Ordering inside the file doesn't matter to the compiler. I'll put the processor after the service, so the primary contract still reads first.

A test should pin down three things. `TrackReportService` must be assignable to both `ITrackReportService` and `ITrackReportInternalProcessor`. A call to `RefreshAfterSessionClosed` through an `ITrackReportService` reference must reach the same implementation as a call through the processor reference. And `ITrackReportInternalProcessor` must expose only the six callbacks, not `ShowTrackReport` or `CommitCornersToSession`.

@@ -6,10 +6,11 @@
 namespace CircuitToolsV3.Interfaces.Services
 {
     /// <summary>
-    /// Orchestrates the track report: show (open/focus), racing line recompute,
-    /// commit corners to session. Keeps report logic out of TrackReport control.
+    /// Orchestrates the track report: show (open/focus) and commit corners to session.
+    /// Racing line recompute and refresh callbacks are inherited from <see cref="ITrackReportInternalProcessor"/>.
+    /// Keeps report logic out of TrackReport control.
     /// </summary>
-    internal interface ITrackReportService
+    internal interface ITrackReportService : ITrackReportInternalProcessor
     {
         /// <summary>
         /// Displays the track report in its own Shell tab for the given session.
@@ -19,6 +20,22 @@
         /// <param name="preselectLap">Optional lap to select; otherwise the fastest lap is used.</param>
         void ShowTrackReport(ISessionModel iSessionModel, ILapViewModel preselectLap = null);
 
+        /// <summary>
+        /// Writes corner sectors and split points to the session model for the lap at the current track report.
+        /// Each corner row is added to the TrackReportCornerViewModels; corners are then written to split points.
+        /// </summary>
+        /// <param name="iSessionModel">Session model to write to.</param>
+        /// <param name="corners">Last computed corner data.</param>
+        void CommitCornersToSession(ISessionModel iSessionModel, IReadOnlyList<TrackReportCorner> corners);
+    }
+
+    /// <summary>
+    /// Recompute and refresh callbacks raised while a track report is open: lap selection,
+    /// settings, racing line inputs and session lifecycle. Lets components that only react to
+    /// report changes depend on this narrower contract instead of the full track report service.
+    /// </summary>
+    internal interface ITrackReportInternalProcessor
+    {
         /// <summary>Called when selected lap changes; refresh corners and optional update racing line image.</summary>
         void OnSelectedLapChanged(ITrackReportViewModel iTrackReportViewModel);
 
@@ -36,13 +53,5 @@
 
         /// <summary>Called when a session is closed; clear selected laps in the report if they belong to that session.</summary>
         void RefreshAfterSessionClosed(ITrackReportViewModel iTrackReportViewModel);
-
-        /// <summary>
-        /// Writes corner sectors and split points to the session model for the lap at the current track report.
-        /// Each corner row is added to the TrackReportCornerViewModels; corners are then written to split points.
-        /// </summary>
-        /// <param name="iSessionModel">Session model to write to.</param>
-        /// <param name="corners">Last computed corner data.</param>
-        void CommitCornersToSession(ISessionModel iSessionModel, IReadOnlyList<TrackReportCorner> corners);
     }
 }
